Connection properties such as ConnectionTimeout are naturally numeric, yet the SQL Server Spatial validator accepts only strings as extra connection property values. Anything else makes validation throw InvalidCastException. Callers should be able to pass numbers, Booleans, enumerations and other simple framework values, written identically whatever the user's regional settings. Derived validators should be able to adjust that text. Strings, nulls and unsupported objects must behave as they do now.

The extra properties arrive as an untyped IDictionary, so nothing in the signature tells a caller that values have to be strings. The loop that applies them casts each value straight to string before handing it to SetProperty. An entry holding the integer 30 therefore compiles, is stored, and only fails when the user tries to log in. The comment above the loop says the resulting InvalidCastException is not caught there, so the user does not even get the ordinary login failure treatment for it. A numeric setting such as a timeout is exactly where a caller would reach for an integer.

SetProperty is given text, so the conversion belongs at the point where the loop reads each value. I could convert everything when the dictionary is handed over, but the ConnectionProperties property returns that same dictionary, and replacing or rewriting it would change what its holder sees. Converting on the way out leaves it alone. I put the conversion in a protected virtual method that also receives the key, because the right spelling can depend on the property: a Boolean becomes "True" by default, and a provider may want something else for one particular name. A derived validator can then handle that name and defer to the base for the rest.

The conversion goes through IConvertible with the invariant culture. With ConnectionTimeout set to the integer 30, the present cast throws; with the new method SetProperty receives "30". A double of 2.5 also throws today and becomes "2.5" afterwards, even where the regional settings use a decimal comma. A plain ToString call would give "2,5" there, which makes the connection settings depend on the workstation.

I don't want to accept every object, though. Calling ToString on an arbitrary instance would quietly send a type name as a setting, which is harder to diagnose than an exception. Values that are not IConvertible therefore still reach the string cast and throw InvalidCastException as they do now. That same cast keeps null as null; Convert.ToString would turn a null object into an empty string, which could mean something different to the provider. A string value comes back with its text unchanged. A TimeSpan stays rejected, which seems right since its unit would have to be guessed. Keys are still cast to string, because they are property names.

DataConnect passes its own dictionary to the constructor and subscribes the handler, and neither signature changes, so it needs no adjustment. The comment above the loop has to stop claiming that every value must be a string, and the documentation of ConnectionProperties should state what is accepted. Tests can reach the conversion through a derived class: pin 30 to "30", 2.5 to "2.5" under a decimal-comma culture, a string to itself, null to null, and a plain object to InvalidCastException.

@@ -126,14 +126,14 @@
                 {
                     IConnectionPropertyDictionary properties = Connection.ConnectionInfo.ConnectionProperties;
 
-                    // Extra properties go on before the user name and password. Every key and
-                    // value must be a string, or the cast throws InvalidCastException, which is
-                    // not caught here.
+                    // Extra properties go on before the user name and password. Every key must be
+                    // a string and every value must be convertible to one, otherwise an
+                    // InvalidCastException is thrown, which is not caught here.
                     IEnumerator e1 = _ConnectionProperties.Keys.GetEnumerator();
                     while (e1.MoveNext())
                     {
                         string key = (string)(e1.Current);
-                        properties.SetProperty( key, (string) _ConnectionProperties[key] );
+                        properties.SetProperty( key, FormatConnectionPropertyValue( key, _ConnectionProperties[key] ) );
                     }
 
                     string UserName;
@@ -275,11 +275,31 @@
 
         /// <summary>
         /// Property: set of connection options, that should be set on the connection before the user names and
-        /// passwords are specified.
+        /// passwords are specified. The keys must be strings. The values can be strings or simple values
+        /// such as numbers, Booleans and enumerations, see FormatConnectionPropertyValue.
         /// </summary>
         public IDictionary ConnectionProperties
         {
             get { return _ConnectionProperties; }
+        }
+
+        /// <summary>
+        /// Converts a value from ConnectionProperties to the text that is set on the connection. The
+        /// default implementation does not depend on the regional settings of the user. This method can
+        /// be overriden when the provider expects a different text for some property.
+        /// </summary>
+        /// <param name="key"> the name of the connection property </param>
+        /// <param name="value"> the value to convert, can be null </param>
+        /// <returns> the text of the value, or null if the value is null </returns>
+        protected virtual string FormatConnectionPropertyValue(string key, object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Null stays null. Any other object has no meaningful text, so the cast throws
+            // InvalidCastException instead of passing a type name to the provider.
+            return (string) value;
         }
 
         /// <summary>
